The menu only ever has one piece of background music. Every time it starts again, for example when the player comes back to the campaign screen after other music has played, the same clip begins from the top, which gets tiresome in a long session. Designers should be able to assign further background clips in the Inspector and have each new start of the background music move on to the next one, beginning with the current clip. All of them share the existing background volume. Scenes with no further clips assigned must sound exactly as they do today.

The background music is a single `BackgroundMusic` clip, and both places that start it assign that field straight to the source: once when the component starts up, and again in `StartPlayIntroMusic`. The second one stops the source, sets the same clip and calls `Play`, so every return to the menu music is the same track from its first second. `CampaignHandler` calls that method whenever the intro music is not already playing, so a player who moves between the campaign and other screens probably hears that opening many times.

What is missing is a list of further clips and one rule for choosing among them. I want `BackgroundMusic` to keep its meaning as the first track, because existing scenes already have it assigned and it is the obvious theme. So I add an optional array, `ExtraBackgroundMusic`, beside it, and leave the old field's name and type alone. Turning `BackgroundMusic` itself into an array would lose the clips that scenes have saved for it.

For the choice I prefer going round in order over picking at random. A random pick can repeat the clip that has just played unless it also remembers the last one, and it may open the game on something other than the theme. A fixed order needs one integer, always begins with `BackgroundMusic`, and can be tested without controlling a random source. Both starting points call the same helper, `NextBackgroundMusic`, so the clip begun at startup counts as a turn and the next start moves past it.

With the theme A in `BackgroundMusic` and extras B, an empty slot, and C, the present lines give A, A, A, A for four successive starts. With the new ones there are four slots. The first start takes slot 0 and gives A, the second gives B, the third finds slot 2 empty and carries on to slot 3 for C, and the fourth wraps round to A. With no extras, the slot count is 1, the remainder is always 0, and every start gives A as now.

The array needs care in two situations. A component added from code has no Inspector data, so the field can be null, and the helper counts that as no extras. The array can also be replaced at runtime by a shorter one, so I take the remainder of the stored position on every pass instead of trusting it. If the position stands at 3 and only one extra remains, 3 modulo 2 gives slot 1, which is valid.

The turn should advance only when a background clip is really about to play. In `StartPlayIntroMusic` I therefore ask for the next clip only when `MusicToggle` is on, and use null otherwise, so pressing through menus with music off does not silently skip tracks. The null check then falls on the chosen clip instead of on `BackgroundMusic`. The one consequence is that a scene with an empty `BackgroundMusic` but some extras now plays an extra, where an empty `BackgroundMusic` alone means silence at present. I think that is what a designer would expect, and no scene can have extras yet.

At startup the helper is called in the spot where the clip is assigned today. If nothing at all is assigned, it returns null, and the source receives null just as it does from an empty `BackgroundMusic`. Volume still comes from `BackgroundMusic_vol` for every background clip. A volume per extra would mean a second array kept in step with the first, which is more than this need calls for. The cleanup in `OnDestroy` should release the new array along with the other clips, and the header comment should describe the rotation.

A test should pin down the order A, B, C, A with an empty slot between B and C, and that with a null or empty array every start leaves `BackgroundMusic` on the source. It should also check that a start with music switched off does not use up a turn, and that extras still play when `BackgroundMusic` is empty.

@@ -3,8 +3,9 @@
  * a time. Start begins the background clip only if MusicToggle in
  * ApplicationManager.current.dataManager is on and nothing is already playing, so that manager
  * must exist before Start runs. Each Play method stops the current clip, then, if music is enabled
- * and its clip is set, switches the clip, volume and looping. Only the background clip sets
- * _started, so IsIntroMusicPlaying ignores the other clips.
+ * and its clip is set, switches the clip, volume and looping. Each start of the background music
+ * takes the next clip in turn from BackgroundMusic and ExtraBackgroundMusic. Only background clips
+ * set _started, so IsIntroMusicPlaying ignores the other clips.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	[Range(0f, 1f)]
 	public float BackgroundMusic_vol;
 	
+	// Optional. These take turns with BackgroundMusic, which always comes first, and share its
+	// volume.
+	public AudioClip[] ExtraBackgroundMusic;
+	
+	private int _nextBackgroundMusic;
+	
 	public AudioClip CutSceneMusic;
 	[Range(0f, 1f)]
 	public float CutSceneMusic_vol;
@@ -53,7 +60,7 @@
 			if(!_AudioSource.audio.isPlaying)
 			{
 				
-				_AudioSource.audio.clip = this.BackgroundMusic;
+				_AudioSource.audio.clip = NextBackgroundMusic();
 				
 				_AudioSource.audio.Play();
 				_AudioSource.audio.volume = this.BackgroundMusic_vol;
@@ -80,16 +87,47 @@
 		
 	}
 	
+	// Returns the background clip whose turn it is and moves the turn on. Empty slots are passed
+	// over; the result is null only when no background clip is set at all.
+	private AudioClip NextBackgroundMusic()
+	{
+		
+		// Slot 0 is BackgroundMusic, the slots after it are the extra clips.
+		int slotCount = 1;
+		
+		if(ExtraBackgroundMusic != null)
+		{
+			slotCount += ExtraBackgroundMusic.Length;
+		}
+		
+		for(int tried = 0; tried < slotCount; tried++)
+		{
+			int slot = _nextBackgroundMusic % slotCount;
+			_nextBackgroundMusic = slot + 1;
+			
+			AudioClip clip = slot == 0 ? BackgroundMusic : ExtraBackgroundMusic[slot - 1];
+			
+			if(clip != null)
+			{
+				return clip;
+			}
+		}
+		
+		return null;
+	}
+	
 	public void StartPlayIntroMusic()
 	{
 		
 		_AudioSource.audio.Stop();
 		
-		
-		if(ApplicationManager.current.dataManager.MusicToggle && BackgroundMusic != null)
-		{
-		
-			_AudioSource.audio.clip = this.BackgroundMusic;
+		// With music off no clip is asked for, so no turn is used up.
+		AudioClip backgroundClip = ApplicationManager.current.dataManager.MusicToggle ? NextBackgroundMusic() : null;
+		
+		if(backgroundClip != null)
+		{
+		
+			_AudioSource.audio.clip = backgroundClip;
 			_AudioSource.audio.Play();
 			_AudioSource.audio.volume = this.BackgroundMusic_vol;
 			
@@ -193,6 +231,7 @@
 	void OnDestroy()
 	{
 		BackgroundMusic = null;
+		ExtraBackgroundMusic = null;
 		CutSceneMusic = null;
 		SurvivalBattleInfoMusic = null;
 		BaseBattleInfoMusic = null;
